When the go method returns on its own, or the worker finishes, the task changes its state without holding its state lock. A concurrent FlagToStop can then overwrite the final ReadyToJoin with Stopping. Threads waiting in WaitIfThreadInRunningState are also never woken. The worker's own state changes should be ordered with FlagToStop, and waiters should be released.

FlagToStop takes _stateLock, checks that State is Running, and only then writes Stopping. The worker in Go writes State twice without that lock: it sets Stopping right after the go method returns normally, and it sets ReadyToJoin on the way out. So the lock only orders the flagging side. FlagToStop can read Running under the lock. In that window the worker can write Stopping and then ReadyToJoin and leave. FlagToStop then writes Stopping over ReadyToJoin, and the task reports Stopping although no worker is alive.

The second weakness is related. WaitIfThreadInRunningState parks callers in Monitor.Wait on _stateLock while State is Running. Only FlagToStop and Wakeup pulse that monitor. When the go method simply returns, State leaves Running and no pulse follows. A caller waiting with the default of -1 stays blocked even though the task is finished.

I want both worker transitions to happen inside lock (_stateLock), each followed by Monitor.PulseAll(_stateLock), just as FlagToStop does. That serialises them with FlagToStop, so whoever takes the lock second sees the other's write. Any waiter then wakes, re-checks State and finds it no longer Running. I leave the exception path alone, because it does not change State. Marking the fields volatile would not help here: the problem is the check-then-write in FlagToStop being split by the worker, not visibility. I keep the zombie check inside the same lock, so the state it reads is the one that gets replaced. FlaggedToStop handlers already run under this lock. The worker now waits for them to finish before it moves on, which is the ordering I want.

Example: the go method returns while another thread is inside FlagToStop after its Running check. Today the final State can end up Stopping. With the lock the worker blocks until FlagToStop releases it, then writes Stopping and finally ReadyToJoin. Another example: a thread in WaitIfThreadInRunningState() while the go method returns normally. Today it hangs. Now it returns right after the Stopping transition. A test should run a go method that returns at once while another thread waits in WaitIfThreadInRunningState(), and assert that the wait returns. After StopAndJoin, State should be Ready.

@@ -256,7 +256,14 @@
                 {
                     _goMethod(this);
 
-                    State = MThreadState.Stopping;
+                    // Taken under _stateLock so this cannot interleave with FlagToStop, and
+                    // pulsed so waiters in WaitIfThreadInRunningState see the task is over.
+                    lock (_stateLock)
+                    {
+                        State = MThreadState.Stopping;
+
+                        Monitor.PulseAll(_stateLock);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -281,12 +288,17 @@
 
             // State can still be Running here only when the go method threw and RestartDelaySec is
             // negative.
-            if (State == MThreadState.Running)
-            {
-                LogProvider.LogError(NameAndId + " is now a zombie");
-            }
-
-            State = MThreadState.ReadyToJoin;
+            lock (_stateLock)
+            {
+                if (State == MThreadState.Running)
+                {
+                    LogProvider.LogError(NameAndId + " is now a zombie");
+                }
+
+                State = MThreadState.ReadyToJoin;
+
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         public bool IsRunningState
